The database server reports its results as status codes, but the codes carry nothing that can be put in front of a user. Whoever handles a failed project, update or browse operation has only an identifier such as E_DB_NAME_NONEXIST or a bare number, and has to make up wording on the spot. The numbers also overlap: -10 and -100 appear in all three status enums with different meanings. We want one place that gives a short readable English sentence for any of these codes. Existing names and values must stay as they are, and an unlisted value must still give something usable.

The three status enums, DatabaseReturnValue, OperationStatus and DatabaseServerReturnValues, are plain lists of names and numbers. Nothing in them says in words what a code means. Code that wants to tell a user why an operation failed can print the member name, print the number, or keep its own table of sentences. The first two read badly in a message, and the third drifts as soon as somebody adds a code and forgets the table.

The overlap in values makes a number on its own worse than useless. The value -10 is E_SERVER_CONNECT_ERR in the first enum, Update_DBServerNotLoaded in the second and DBServerInitFailed in the third. The value -100 is a failed SQL command, a DBC read error or an exception, depending on the enum. So a lookup keyed on the integer alone cannot work; it has to know which enum the value belongs to. I therefore want the lookup to take the enum value itself, because its type carries that information.

I put each sentence on its member with the Description attribute from System.ComponentModel, and read it back with one small static method, StatusDescriptions.Describe. The obvious alternative is a switch for each enum. That needs three methods with the same shape, and each sentence would live away from the code it explains. With the attribute, someone adding a status code sees the neighbouring sentences and is likely to write one too. The price is a reflection lookup per call, which is fine for text that is only needed when a result is shown to somebody.

Describe accepts any Enum, so one method serves all three types, including DatabaseServerReturnValues, which sits in the DatabaseServices namespace. I keep it an ordinary static method rather than an extension method. An extension on Enum would turn up on every enum value wherever the namespace is imported, which is more reach than this needs. It also accepts enums that have no descriptions, and for those the member name is a reasonable answer.

Take DatabaseReturnValue.E_DB_NAME_NONEXIST, which is -12. Today its ToString gives "E_DB_NAME_NONEXIST", and that is the most the enum can offer. With the new method, Describe finds the field of that name, reads its attribute and returns "No database with this name exists." Now take the number -10. Cast to DatabaseReturnValue it gives "The database server could not be reached.", while cast to OperationStatus it gives "The database server is not loaded." The same number yields two correct sentences because the cast states which operation it came from. I spell this out in the comment on the class, since a caller holding a plain integer has to choose the right enum first.

A value outside the enum needs care, because C# allows a cast from any integer. For (DatabaseReturnValue)(-55), ToString returns "-55", GetField finds no field of that name and returns null, and the method hands back "-55". That is no sentence, but it keeps the one fact worth reporting and avoids an exception in what is probably already an error path. A member without an attribute takes the other fallback and gives its name. Neither case invents a meaning for a code that nobody has described.

The wording stays close to the member names. Where a name contains an abbreviation such as SKM or DBC, I leave it as it stands in the sentence, since a wrong expansion would be worse than a terse one. Success gets a sentence in both enums that have it, so a caller can describe whatever result it holds without treating success separately. The texts are English only. If the editor needs translations later, this method is a sensible place to add them, but I see no need to build for that now.

Compatibility is simple. Attributes on enum members change neither their names nor their values, so comparisons and casts that work today give the same results. The new imports are System, System.ComponentModel and System.Reflection, all part of the platform. The code that builds new components and functions relies on the column name constants, and those have no part in this. No existing caller gets a different text until it chooses to call Describe.

A test should pin three things. Every member of the three status enums should have a description that is not empty, checked by looping over Enum.GetValues, so that a code added later without a sentence fails the test. The values -10 and -100 should give different sentences for each of the three enums, because that overlap is the trap here. Finally, an unlisted value such as -55 should come back as "-55", and a member of some enum without descriptions should come back as its own name.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Zentevik.Pronto.DatabaseServer
 {
     /// <summary>
@@ -6,16 +10,27 @@
     /// </summary>
     public enum DatabaseReturnValue
     {
+        [Description("The operation succeeded.")]
         Success = 1,
+        [Description("The database server could not be reached.")]
         E_SERVER_CONNECT_ERR = -10,
+        [Description("An input value is not valid.")]
         E_INVALID_INPUT_VALUE = -11,
+        [Description("No database with this name exists.")]
         E_DB_NAME_NONEXIST = -12,
+        [Description("The project (MCF) is already open.")]
         E_MCF_OPENED_ALREADY = -13,
+        [Description("The SKM is already open.")]
         E_SKM_OPENED_ALREADY = -14,
+        [Description("The restore is already open.")]
         E_RESTORE_OPENED_ALREADY = -15,
+        [Description("The backup is already open.")]
         E_BACKUP_OPENED_ALREADY = -16,
+        [Description("The project (MCF) file is not valid.")]
         E_MCF_FILE_INVALID = -17,
+        [Description("The synchronization file is not valid.")]
         E_SYNCH_INVALID_FILE = -18,
+        [Description("An SQL command failed.")]
         E_SQL_CMD_ERR = -100
     }
 
@@ -24,10 +39,40 @@
     /// </summary>
     public enum OperationStatus
     {
+        [Description("The operation succeeded.")]
         Success = 1,
+        [Description("The database server is not loaded.")]
         Update_DBServerNotLoaded = -10,
+        [Description("The update timed out while threads were blocked.")]
         Update_ThreadsBlockedTimeOut = -1,
+        [Description("The DBC could not be read during the update.")]
         Update_DBCReadError = -100
+    }
+
+    /// <summary>
+    /// Gives the text to show for a status code, taken from the Description attribute on the
+    /// enum member. The status enums share numbers (-10 and -100 are in all of them), so a
+    /// plain number must first be cast to the enum of the operation that returned it.
+    /// </summary>
+    public static class StatusDescriptions
+    {
+        /// <summary>
+        /// Describes a value of any of the status enums. A member without a description gives
+        /// its name, and a value that is not a member gives its number.
+        /// </summary>
+        public static string Describe(Enum status)
+        {
+            string name = status.ToString();
+            FieldInfo field = status.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
     }
 
     /// <summary>
@@ -51,7 +96,9 @@
     /// </summary>
     public enum DatabaseServerReturnValues
     {
+        [Description("The database server could not be initialized.")]
         DBServerInitFailed = -10,
+        [Description("The browse operation failed with an exception.")]
         Exception = -100
     }
 }
